A malformed addon config entry fails with errors that give no clue where the problem is. A key line such as "Title" with no '=' stops parsing with a bare "index out of range". Sorting an entry that has no Path fails with a null reference. Writing an entry with a Path but no simulator path fails only after the entry header and title are already written, leaving a half-written entry in the output. Each of these failures should say which entry, category and config file is at fault and what is wrong.

The class reads one section of an addon config at a time. `AddLine` stores each raw line in `body`, then fills `Title`, `Path`, `Type`, `Active` and `Required` by prefix-matching the key and taking `line.Split('=')[1].Trim()`. That indexing is the weak point. A line that begins with a known key but has no '=' splits into a single element, and the `[1]` throws `IndexOutOfRangeException`. The message is the framework's generic one, so the user learns nothing about which section, which config file or which line is wrong. The comment above the matching even records this ("A key without '=' throws"), so it is a known gap rather than a deliberate contract.

The other two failures are similar. `CompareTo` calls `Path.CompareTo(other.Path)`, so an entry whose section never had a `Path=` line throws a `NullReferenceException` as soon as the list is sorted. `WriteToCfg` writes `[Entry.n]` and `Title=...` first and only then calls `rem.StartsWith(simulatorPath)`. With a non-null `Path` and a null `simulatorPath`, that throws `ArgumentNullException` for the parameter "value", which is `StartsWith`'s own parameter and not the caller's. By then two lines of the entry are already in the writer, so the output file is left with a truncated entry.

My plan is to keep every value, result and exception type that is correct today and improve only what the failures say and when they happen. I will add a small private helper that describes the entry in words. It gives the section name from `Package`, the `Title` if one has been read, the `category`, and whether the entry comes from the user config or the addon config, based on `isUserCfg`. All three failure paths can then name the same entry the same way.

For parsing, I will move the key-value split into a private `ValueOf(line, key)` helper. It keeps the existing semantics exactly: split on every '=' and take element 1, trimmed. I am deliberately not switching to "everything after the first '='". That would change the value read for a line like `Path=a=b` from "a" to "a=b", and this change is about errors, not parsing. When the split yields fewer than two parts, the helper throws a `FormatException` that names the entry, gives the line's position within the section (`body.Count`, which is 1-based because the line has already been added), quotes the line and names the key that matched. `FormatException` suits this better than the index error, since the input text is malformed. Callers that catch general exceptions still catch it.

Here is an example. Suppose the section is `Entry.3` in category "Scenery" of the addon config and its second line is just `Title`. Today that gives "Index was outside the bounds of the array." With the new code it gives: "Cannot read entry [Entry.3] in category 'Scenery' of the addon config file: line 2 of the section ("Title") starts with key 'Title' but has no '=' and no value." A line `Title=` still splits into two parts and yields an empty title, as before, so empty values are not treated as errors.

A subtle case is the loose prefix matching: `TypeX` still matches `Type`. The message names the key as 'Type' but quotes the full line, so the user can see what happened. I am not changing the matching itself, because tightening it would change which lines set a field, and this change is about errors, not parsing. A line that hits the error is still added to `body` before the throw, as it is today. Because each line can match at most one key, at most one field is partially affected.

For `CompareTo`, I will check `Path` for null first and throw an `InvalidOperationException` naming the entry and saying it has no `Path=` line. When a comparer throws during `List.Sort`, the framework wraps the exception in its own `InvalidOperationException` with the original as the inner exception. The inner message is then the useful one instead of a bare null reference. The existing behaviour that a null `other.Path` sorts first comes from `string.CompareTo(null)` returning a positive value, and it stays untouched. I am leaving `other` itself alone, since guarding it would be a generic null guard rather than something this entry's meaning calls for.

In `WriteToCfg`, the key improvement is timing. The check runs before the first `WriteLine`, so a rejected call writes nothing. The condition is exactly `Path != null && simulatorPath == null`. Today a null `simulatorPath` is harmless when `Path` is null, because the `rem != null` check short-circuits before `StartsWith`, and that call has to keep working. The exception type stays `ArgumentNullException`, so existing catch clauses behave the same. Its parameter name becomes "simulatorPath", and the message names the entry and the absolute `Path` that could not be made relative.

Take an entry with Path "C:\Sim\Addons\X" written with a null simulator path. Today the writer already holds "[Entry.4]" and "Title=..." when `ArgumentNullException` (parameter "value") escapes. With the new check, nothing is written and the exception says which entry needed a simulator path and why. With a simulator path of "C:\Sim\", the output is unchanged: "Path=Addons\X".

Three comments need updating because they would become false. The note above the key matching should say that a missing '=' now throws a `FormatException` naming the section and line. The note in `CompareTo` should say that a missing Path throws an `InvalidOperationException` naming the entry. The note near `StartsWith` should say that a null simulator path with a set Path is rejected up front instead of throwing at that point.

I considered validating `Active`/`Required` values such as "yes". I rejected it because that would change what is accepted today: anything not starting with "true" silently becomes false. That is a behaviour change, not better reporting of an existing failure, and this change should not introduce new failures.

Tests should pin down several things. A section line of just `Path` throws `FormatException` whose message contains the section name and the quoted line. `Title=` still yields an empty title without throwing. `Path=a=b` still yields "a". Sorting a list containing an entry without a Path fails with an inner `InvalidOperationException` that mentions that entry. `WriteToCfg` with a Path and a null simulator path throws `ArgumentNullException` for "simulatorPath" and leaves the writer's underlying stream empty. With a null Path and a null simulator path, it still writes the entry as before.

@@ -43,6 +43,30 @@
             this.isUserCfg = isUserCfg;
         }
 
+        /// <summary>
+        /// Describes this entry for error messages: section, title if known, category and config file.
+        /// </summary>
+        private string Describe() {
+            return "entry [" + Package + "]" + (Title != null ? " \"" + Title + "\"" : "")
+                + " in category '" + category + "' of the "
+                + (isUserCfg ? "user config file" : "addon config file");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the first and second '=' of a key line, as it has
+        /// always been read. Throws a FormatException naming the entry and the offending line
+        /// when the line has no '='.
+        /// </summary>
+        private string ValueOf(string line, string key) {
+            string[] parts = line.Split('=');
+            if (parts.Length < 2) {
+                throw new FormatException("Cannot read " + Describe() + ": line " + body.Count
+                    + " of the section (\"" + line + "\") starts with key '" + key
+                    + "' but has no '=' and no value.");
+            }
+            return parts[1].Trim();
+        }
+
         public bool AddLine(string line) {
             // Same section rule as the other parsers: an unquoted "[" ends the entry.
             if (line == null || (!line.Trim().StartsWith("//") && line.StartsWith("["))) { // stop at the next section
@@ -50,18 +74,18 @@
             }
             body.Add(line);
             // Prefix matching is case-insensitive; "Type" also matches keys such as "TypeX". A key
-            // without '=' throws.
+            // without '=' throws a FormatException naming the section and the line.
             if (line.ToLower().StartsWith("Title".ToLower())) {
-                Title = line.Split('=')[1].Trim();
+                Title = ValueOf(line, "Title");
             }
             if (line.ToLower().StartsWith("Path".ToLower())) {
-                Path = line.Split('=')[1].Trim();
+                Path = ValueOf(line, "Path");
             }
             if (line.ToLower().StartsWith("Type".ToLower())) {
-                Type = line.Split('=')[1].Trim();
+                Type = ValueOf(line, "Type");
             }
             if (line.ToLower().StartsWith("Active".ToLower())) {
-                String rem = line.Split('=')[1].Trim();
+                String rem = ValueOf(line, "Active");
                 if (rem != null && rem.ToLower().StartsWith("true")) {
                     Active = true;
                 }
@@ -71,7 +95,7 @@
             }
 
             if (line.ToLower().StartsWith("Required".ToLower())) {
-                String rem = line.Split('=')[1].Trim();
+                String rem = ValueOf(line, "Required");
                 if (rem != null && rem.ToLower().StartsWith("true")) {
                     Required = true;
                 }
@@ -83,14 +107,25 @@
         }
 
         int IComparable<ContentElement>.CompareTo(ContentElement other) {
-            // Sorting throws NullReferenceException if this Path is null; a null other.Path sorts
-            // first.
+            // Sorting an entry without a Path throws an InvalidOperationException naming the entry;
+            // a null other.Path sorts first.
+            if (Path == null) {
+                throw new InvalidOperationException("Cannot sort " + Describe()
+                    + ": it has no Path= line, so there is no Path to compare by.");
+            }
             return Path.CompareTo(other.Path);
         }
 
         public void WriteToCfg(StreamWriter writer, int index, String simulatorPath) {
 
             
+
+            // Check before anything is written, so a rejected call never leaves a half-written entry.
+            if (Path != null && simulatorPath == null) {
+                throw new ArgumentNullException("simulatorPath", "Cannot write " + Describe()
+                    + ": a simulator path is needed to turn its Path '" + Path
+                    + "' back into a relative path.");
+            }
 
             writer.WriteLine("[Entry." + index + "]");
             writer.WriteLine("Title=" + Title);
@@ -99,8 +134,8 @@
             // thereby getting back the relative path
             String rem = Path;
             // Example: with simulatorPath "C:\Sim\" the Path "C:\Sim\Addons\X" is written as
-            // "Addons\X". The match is case-sensitive, and a null simulatorPath throws here
-            // whenever Path is set.
+            // "Addons\X". The match is case-sensitive; a null simulatorPath with Path set is
+            // rejected above, before anything is written.
             if (rem != null && rem.StartsWith(simulatorPath)) {
                 rem = rem.Substring(simulatorPath.Length);
             }
